Editing a polygon in place leaves it describing its old shape. After MakePlanar or Flatten, the center, plane and IsConvex still belong to the points as they were, so flattening and then making planar tilts the polygon back. Replace has the same problem, and it also leaves Connection one entry short, so neighbours after the split edge are matched with the wrong edges.

After any of these calls the polygon should agree with its current points and edges, and both halves of a split edge should lead to the neighbour the whole edge led to. Existing callers must keep working.

A polygon here carries two kinds of state that follow from its ring. One is the cached center, plane and IsConvex, which Invalidate recomputes from the points. The other is Connection, where entry i is the polygon across edge i. Both are only useful while they agree with the points and edges, and three of the members that alter the ring stop short of restoring that agreement.

MakePlanar and Flatten each loop over the points, call SetPosition on every one and return. Their own comments admit that the cached values stay old until Invalidate. Replace is more serious: it swaps in longer points and edges arrays, its closing comment says center, plane and IsConvex still describe the old ring, and it never touches Connection at all.

The stale plane matters because MakePlanar itself reads it. Take a quad at (0,0,0), (0,0,2), (2,2,2), (2,2,0), which lies on the plane y = x, and suppose its cached center has y 1. Flatten puts every point at y 1, but the cached plane is still the tilted one. A following MakePlanar finds (0,1,0) about 0.707 off that plane and moves it to (0.5,0.5,0), while (2,1,0) goes to (1.5,1.5,0). The flattening is undone, and the outline shrinks along x as well.

With the refresh at the end of Flatten, the plane is computed from points that all sit at y 1, so it is the horizontal plane through them. MakePlanar then finds distances of zero, give or take rounding, and the points stay where Flatten put them. Nothing in the arithmetic of either method has to change; only the moment at which the cache is brought up to date does.

Other code depends on that plane too. Edge takes the cross product of polygon.Plane.normal with a direction, and NavigationMesh takes the dot product of the same normal with a direction before it tests IsInside on a hit. A polygon that has been flattened but not invalidated therefore answers such queries with the normal of its former shape.

For Replace, the example already in its comment shows the damage. Points A,B,C with edges AB,BC,CA and connections P,Q,R become points A,B,S,C and edges AB,BS,SC,CA when BC is split at S. Today Connection is still P,Q,R, so R is read as the polygon across SC although it lies across CA, and CA has no entry. NavigationMesh reads Connection[k] for k up to Edges.Length, so k = 3 runs past the end, while PathFinder stops at Connection.Length and never considers the last edge.

The right content after the split is P,Q,Q,R. Splitting an edge does not change who lives on the other side of it, so both halves inherit the neighbour of the whole. If that entry is null because the edge is a border, both halves get null, which is equally correct. If Connection itself is null because the mesh has not been linked yet, it should remain null and not turn into an array of empty entries that looks like a finished linking.

I could add a third copying loop beside the two in Replace, but the three would then each decide separately where the split goes. The points loop goes by matching the start point, the edges loop by matching old. Since edge i starts at point i, a single index from Find(old) settles all of them. A small generic helper that copies an array and places one item after a given index then serves points, edges and connections alike, and the pairing holds by construction.

Using the index also removes a trap in the points loop. It inserts split after every occurrence of the start point, so a ring that passes through that point twice would write one element too many and run off the end of splitPoints. Inserting once, after the slot of old, is what the method describes. For an ordinary ring the result is identical: splitting the fourth edge of a quad still puts split at index 4, which is what the existing test expects.

An edge that is not part of this polygon makes Find return -1. Today that leaves a null at the end of splitEdges, which is then stored as the polygon's edges. With the index it raises IndexOutOfRangeException before any edge is relinked or any array is stored. I consider that acceptable for a call that makes no sense, and I see no reason to add a separate check. For the same reason the new connection array is prepared before the SetPolygon calls, so a Connection too short to hold the index also fails before anything is altered.

For the cached values I prefer ending each of the three members with Invalidate over asking callers to remember it. Callers that already invoke Invalidate afterwards simply recompute the same values from the same points. The alternative of marking the cache dirty and computing on read would alter the Center and Plane properties for every reader, and it still would not notice points moved directly through SetPosition. SetCenter can stay as it is, since it refreshes center and plane already and a translation does not affect convexity.

The refresh deliberately covers only this polygon. Points are shared, so flattening one polygon moves corners of its neighbours too, and it is tempting to invalidate those through Connection. That would change results for code that flattens several polygons in a row, because each one flattens to its own cached center, and a neighbour's refresh would shift that center halfway through. Neighbours therefore still need Invalidate once the moves are finished, and the comment at the top should say so plainly.

Two effects deserve attention. Replace may now report a different center, since an extra point can move it if the center is probably an average of the points, and IsConvex is evaluated with the split point included. How PolyTools.ArePointsConvex treats three points in a line still has to be checked, though an explicit Invalidate after a split gives the same answer today. Flattening an upright polygon collapses it to a line, and the plane computed from that is poor, again exactly as it would be with a manual Invalidate.

A test should flatten the tilted quad, call MakePlanar and assert that every y is still the flattened height within a small tolerance. Another should set Connection to distinct polygons, split an edge in the middle of the ring and check that Connection has the same length as Edges, that both halves carry the old neighbour and that later entries have moved along by one. Splitting the last edge, splitting with Connection null, and comparing the center and plane after Replace with those of a polygon built afresh from the same points would cover the rest.

@@ -2,10 +2,11 @@
  * Holds navigation mesh geometry: Point wraps a mutable position, and Polygon keeps an ordered
  * ring of points with a matching ring of edges, where edge i starts at point i and is registered
  * with the polygon on construction. Each polygon caches a center, a plane and a convexity flag,
- * which Invalidate recomputes from the current points; the geometry editors move points in place,
- * and among them only SetCenter refreshes the center and plane itself. Replace and Destroy keep
- * the edges' polygon links in step with the arrays, and PathFinder reads Connection[i] as the
- * neighbour across Edges[i].
+ * which Invalidate recomputes from the current points. MakePlanar, Flatten and Replace end with
+ * that refresh, and SetCenter refreshes the center and plane, which is all a translation changes;
+ * other polygons holding the same points are not refreshed and still need Invalidate. Replace and
+ * Destroy keep the edges' polygon links in step with the arrays, and PathFinder reads
+ * Connection[i] as the neighbour across Edges[i], so Replace splits that entry as well.
  */
 using System;
 using System.Collections;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Indexed like Edges by PathFinder: entry i is the polygon across edge i, and null entries
-        /// are skipped there.
+        /// are skipped there. Null until the polygon is linked; once set, Replace keeps it the same
+        /// length as Edges.
         /// </summary>
         public Polygon[] Connection { get; set; }
 
@@ -315,8 +317,8 @@
 
         /// <summary>
         /// Projects each point onto the cached plane by removing its signed distance along the
-        /// normal: a point 0.3 above the plane moves 0.3 against the normal. The plane itself is
-        /// not refreshed until Invalidate.
+        /// normal: a point 0.3 above the plane moves 0.3 against the normal. Center, plane and
+        /// IsConvex are then recomputed from the moved points.
         /// </summary>
         public void MakePlanar()
         {
@@ -327,11 +329,12 @@
                 position -= this.plane.normal * distanceToPoint;
                 this.points[i].SetPosition(position);
             }
-        }
-
-        /// <summary>
-        /// Sets every point's y to the cached center's y, keeping x and z; center and plane keep
-        /// their old values until Invalidate.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets every point's y to the cached center's y, keeping x and z; center, plane and
+        /// IsConvex are then recomputed, so a later MakePlanar works with the flat plane.
         /// </summary>
         public void Flatten()
         {
@@ -342,12 +345,14 @@
                 position.y = y;
                 this.points[i].SetPosition(position);
             }
+            this.Invalidate();
         }
 
         /// <summary>
         /// Splits edge old at split. The point goes after the start of old on this polygon's side,
         /// and old is swapped for the two new edges in the same slot, so
-        /// points and edges stay matched by index.
+        /// points and edges stay matched by index. Connection, when set, repeats the neighbour
+        /// across old for both halves, and center, plane and IsConvex are recomputed at the end.
         /// </summary>
         public void Replace(Edge old, Point split, Edge[] newEdge)
         {
@@ -365,44 +370,44 @@
             }
             Point point = old.Points[side];
             // Example: points A,B,C with edges AB,BC,CA, splitting BC at S, give points A,B,S,C
-            // and edges AB,BS,SC,CA.
-            Point[] splitPoints = new Point[this.points.Length + 1];
-            int i = 0;
-            int pointCount = 0;
-            while (i < this.points.Length)
-            {
-                splitPoints[pointCount++] = this.points[i];
-                if (point == this.points[i])
-                {
-                    splitPoints[pointCount++] = split;
-                }
-                i++;
-            }
-            Edge[] splitEdges = new Edge[this.edges.Length + 1];
-            int j = 0;
-            int edgeCount = 0;
-            while (j < this.edges.Length)
-            {
-                if (this.edges[j] != old)
-                {
-                    splitEdges[edgeCount++] = this.edges[j];
-                }
-                else
-                {
-                    splitEdges[edgeCount] = newEdge[side];
-                    splitEdges[edgeCount].SetPolygon(this, point);
-                    edgeCount++;
-                    splitEdges[edgeCount] = newEdge[otherSide];
-                    splitEdges[edgeCount].SetPolygon(this, split);
-                    edgeCount++;
-                }
-                j++;
-            }
-            // old is unlinked from this polygon only, and Invalidate is not called, so center,
-            // plane and IsConvex still describe the old ring.
+            // and edges AB,BS,SC,CA; connections P,Q,R become P,Q,Q,R.
+            int index = this.Find(old);
+            Point[] splitPoints = InsertAfter(this.points, index, split);
+            Edge[] splitEdges = InsertAfter(this.edges, index, newEdge[otherSide]);
+            splitEdges[index] = newEdge[side];
+            Polygon[] splitConnection = this.Connection;
+            if (splitConnection != null)
+            {
+                // Both halves still border the polygon that was across old.
+                splitConnection = InsertAfter(splitConnection, index, splitConnection[index]);
+            }
+            splitEdges[index].SetPolygon(this, point);
+            splitEdges[index + 1].SetPolygon(this, split);
+            // old is unlinked from this polygon only.
             old.RemovePolygon(this);
             this.points = splitPoints;
             this.edges = splitEdges;
+            this.Connection = splitConnection;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies items into an array one longer, with item placed right after index: [a, b, c]
+        /// with index 1 and item x gives [a, b, x, c].
+        /// </summary>
+        private static T[] InsertAfter<T>(T[] items, int index, T item)
+        {
+            T[] result = new T[items.Length + 1];
+            int count = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[count++] = items[i];
+                if (i == index)
+                {
+                    result[count++] = item;
+                }
+            }
+            return result;
         }
 
         /// <summary>
